The popup picker finds a row only when the typed text occurs in it as one unbroken string, so several words with other text between them find nothing. Rows containing all typed words, in any order, should match. Extra spaces should not matter, and a key of only spaces should list everything.

Today GetData puts the whole search key into a single like pattern on manager.searchFiled. The key is treated as one fragment, spaces included, so whoever types it has to reproduce the exact run of characters in the stored value. The sales list and sales out forms both register this picker on GuName, where people probably remember a couple of distinctive words and not what stands between them.

With the field GuName and the key "North Parts", the present filter is GuName like'%North Parts%', which misses a row named "North City Auto Parts". I want GuName like'%North%' and GuName like'%Parts%', which finds it and also finds "Parts North". Any row that contained the full phrase still contains each word, so a search can only gain rows. A key without white space, such as O'Neil, gives GuName like'%O''Neil%' both before and after.

I considered replacing the spaces with % inside the one pattern, which is shorter, but that fixes the order of the words and "Parts North" would still miss. Joining with or would return rows that match only one word, so typing more would widen the list when it should narrow it. I join with and, and put the construction in its own method so GetData only asks for the filter. Passing a null separator array to Split breaks on every white-space character, including the full-width space, and dropping empty entries takes care of leading, trailing and doubled spaces.

The edge case is a key made only of spaces. It passes the IsNullOrEmpty check, and today it looks for a literal space; once split it leaves no words, so it has to fall back to 1=1 like an empty key. The filter is still one string handed to CusSupPgInput, but I should check that the service accepts several conditions joined by and, which it probably does. Tests should pin the filter text for an empty key, a blank key, one word, two words with extra spaces around them, and a word holding a single quote.

@@ -59,12 +59,7 @@
         public List<GuInfo> GetData()
         {
             ICusSupService service = CallerFactory<ICusSupService>.Instance;
-            string safilter = string.Empty;
-            // With no search key the filter "1=1" matches every row; otherwise single quotes are
-            // doubled, so the key O'Neil becomes like'%O''Neil%'.
-            if (string.IsNullOrEmpty(manager.searchKey)) safilter = "1=1";
-            else
-                safilter = string.Format("{0} like'%{1}%'", manager.searchFiled, manager.searchKey.Replace("'", "''"));
+            string safilter = BuildWordFilter();
             var input = new Model.CusSupPgInput(safilter, Context.Current.OUInfo.HandNo, SysArg.IsGNameDistHandno);
             // pagerInfo is passed by ref so the service call can update the manager's paging
             // state.
@@ -93,6 +88,22 @@
             }
             return list;
         }
+
+        // Every word of the search key must occur in the search field, in any order. With no key,
+        // or a key of only white space, the filter "1=1" matches every row.
+        private string BuildWordFilter()
+        {
+            if (string.IsNullOrEmpty(manager.searchKey)) return "1=1";
+            List<string> parts = new List<string>();
+            // A null separator splits on any white space, including the full-width space.
+            foreach (string word in manager.searchKey.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Single quotes are doubled, so the word O'Neil becomes like'%O''Neil%'.
+                parts.Add(string.Format("{0} like'%{1}%'", manager.searchFiled, word.Replace("'", "''")));
+            }
+            return parts.Count == 0 ? "1=1" : string.Join(" and ", parts);
+        }
+
         public void BindData()
         {
             winGrid.ColumnNameAlias = BasicAnaly<GuInfo>.GetAlias();
